While the unlock popup is open, tapping the darkened area around its panel does nothing, so a player who wants to dismiss it has to aim for the small "no" button. Make a tap on the darkened area close the popup, just as that button does, without starting a purchase. A tap on the panel itself, between its text and buttons, must still leave the popup open.

The mask in IntialBuyMore is a half-transparent black sprite the size of the root's manual width and height, and its click trigger gets a bare new EventDelegate(). It therefore takes the tap and runs nothing. That keeps taps away from whatever lies beneath, but the player gets no response from the largest target on the screen. The way out without buying is OnCloseRelease, whose whole body is base.Close().

Giving the mask a real handler is the natural place, because the trigger is already there. The catch is the panel. It is a plain sprite made with AddUISprite in Container, beside BuyMore, and it probably has no collider of its own, so a tap on its background most likely lands on the mask behind it. If the handler closed the popup unconditionally, someone touching the text would lose the popup. I could give the panel a collider to swallow such taps, but the mask and the panel are both created with 0 in the same argument, probably the depth, so which one wins the tap would be uncertain. Comparing the tap position with the panel's rectangle gives the right answer whichever object receives it.

So I keep the panel sprite in a field and let OnMaskClick ask IsOnPanel about UICamera.currentTouch.pos. The comparison happens in screen space: two opposite entries of worldCorners go through WorldToScreenPoint on the current UI camera. That follows any scaling of the root or the popup, which hard-coded numbers from the 440 by 258 size would not. It relies on the panel being unrotated, and it is created with no rotation. The edges count as part of the panel, so a borderline tap keeps the popup open.

Take a screen where one UI unit is one pixel and measure from the panel's centre, so that the panel reaches 220 to each side and 129 up and down. A tap at (300, 0) runs the empty delegate today and the popup stays; with the handler, 300 is beyond 220 and base.Close() runs. A tap at (150, 100) lies inside both ranges, so the popup stays open now and afterwards. The two buttons keep their own OnRelease handlers.

EarthItemEle calls Intial, assigns UnlockAction and then calls Show(), and none of that has to change. Dismissing through the mask never touches UnlockAction or the store, exactly like the close button. A test should pin down a tap outside on each of the four sides, a tap on bare panel background, and that no purchase begins on dismissal. It still has to be checked that AddClickTrigger fires its delegate during the click event itself, since currentTouch is only meaningful then; an NGUI click trigger probably does so.

@@ -24,6 +24,7 @@
         private UILabel contentLabel;
         private GameObject Container;
         private GameObject BuyMoreContainer;
+        private UI2DSprite panelBg;
         private static TipsUnLockScenePop _instance;
         /// <summary>
         /// Set by Intial even when out of range, and used as the index into
@@ -59,10 +60,12 @@
             // inside BuyMore.
             UI2DSprite bgMask = this.BuyMoreContainer.AddUISprite("bgMask", "TRoot", "white10_10", 0, new Vector2(0f, 0f), new Vector4(2f, 2f, 2f, 2f), new Vector2(UIRoot.list[0].manualWidth, UIRoot.list[0].manualHeight), false);
             bgMask.color = new Color(0f, 0f, 0f, 0.5f);
-            bgMask.AddClickTrigger<UI2DSprite>(new EventDelegate());
+            // The mask keeps taps from what lies beneath, and a tap outside the panel closes the popup.
+            bgMask.AddClickTrigger<UI2DSprite>(new EventDelegate(this.OnMaskClick));
             // The panel is placed in Container, beside BuyMore rather than inside it, and the
             // label and both buttons are its children.
             UI2DSprite bg = this.Container.AddUISprite("bg", "TRoot", "common_bg", 0, Vector2.zero, new Vector4(31f, 31f, 31f, 31f), new Vector2(440f, 258f), false);
+            this.panelBg = bg;
             UI2DSprite star = bg.gameObject.AddUISprite("star", "choose_bg", "star2", 0, new Vector2(-3.4f, 83f), false);
             this.contentLabel = bg.gameObject.AddTTLabel("contentLabel", Res.Arial, 24f, new Vector2(0f, 0f), 100, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
             this.contentLabel.fontStyle = FontStyle.Bold;
@@ -115,6 +118,29 @@
             StoreInventory.BuyItem(ClassicGameConfig.IAPCheckOutID[this.SceneIndex]);
         }
 
+        /// <summary>
+        /// Closes the popup as the close button does, unless the tap lies on the panel, whose
+        /// background may let taps through to the mask.
+        /// </summary>
+        private void OnMaskClick()
+        {
+            if (this.IsOnPanel(UICamera.currentTouch.pos))
+            {
+                return;
+            }
+            base.Close();
+        }
+
+        private bool IsOnPanel(Vector2 screenPos)
+        {
+            // worldCorners starts at the bottom left and runs clockwise, so 2 is the top right.
+            // Comparing in screen space takes in any scaling of the root or the popup.
+            Vector3[] corners = this.panelBg.worldCorners;
+            Vector3 min = UICamera.currentCamera.WorldToScreenPoint(corners[0]);
+            Vector3 max = UICamera.currentCamera.WorldToScreenPoint(corners[2]);
+            return (screenPos.x >= min.x) && (screenPos.x <= max.x) && (screenPos.y >= min.y) && (screenPos.y <= max.y);
+        }
+
         private void OnCloseRelease(GameObject go)
         {
             base.Close();
